When the position adjustment control is bound to one set of print options and then directly to another, the offset the user just entered is dropped without notice. Let hosts opt in, through a bindable SaveEditsOnReplace property that is off by default, to keep those edits in the outgoing options.

PrintOptionsChanged handles two transitions today. Any non-null new value is loaded into the controls, and a change to null saves the edits into the old object. A direct switch from one non-null object to another only takes the first path, so whatever the user typed for the outgoing object is overwritten by the load. The existing comment states this openly. A host that moves between several option objects while the control stays visible probably hits this, because the other save, on hiding, does not run then.

I could save the old object on every replacement, but that changes what existing hosts get: some may swap the object precisely to discard edits, and I would have to check each of them. An opt-in dependency property called SaveEditsOnReplace, registered beside PrintOptionsProperty with a default of false, leaves them alone and can be set or bound in XAML like the options themselves. Asking hosts to pass through null between two objects would also save the edits, but it is awkward to do with a binding.

Order matters. The save has to come before SetDataToControls, since the load replaces the amounts and directions that the save needs. The first assignment has a null old value, so nothing is saved there, and the branch for a change to null stays as it is, whatever the option says. The header comment lists when values are written back, so it has to mention the new case too.

Take a first object with a horizontal adjustment of 0, where the user enters 2.5 to the left, and then a second object with 3 is assigned. Under the present lines the first object keeps 0 and the controls show 3. With the option on, the first object receives -2.5 and the controls still show 3; with it off, the first keeps 0. A test should pin both settings, check that the second object keeps its 3, and confirm that going to null still saves with the option off.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that edits a print position offset. It splits the signed horizontal and vertical
  * adjustments in the bound PrintOptions into direction flags and positive amounts for its
- * bindings. It writes them back as signed values when the options are replaced by null or when its
- * visibility handler runs while it is hidden. Increment and NumberOfDecimalPlaces are inherited
+ * bindings. It writes them back as signed values when the options are replaced by null, when they
+ * are replaced by other options and SaveEditsOnReplace is set, or when its visibility handler runs
+ * while it is hidden. Increment and NumberOfDecimalPlaces are inherited
  * attached properties that descendant elements can read. UnitOfMeasure shares the same property as
  * UnitsDependentControl.
  */
@@ -37,6 +38,12 @@
           DependencyProperty.Register("PrintOptions", typeof(PrintOptions), typeof(PrinterPositionAdjustmentControl), new PropertyMetadata(PrintOptionsChanged));
 
         /// <summary>
+        /// False by default: edits are dropped when one options object directly replaces another.
+        /// </summary>
+        public static readonly DependencyProperty SaveEditsOnReplaceProperty =
+          DependencyProperty.Register("SaveEditsOnReplace", typeof(bool), typeof(PrinterPositionAdjustmentControl), new PropertyMetadata(false));
+
+        /// <summary>
         /// AddOwner reuses the property already registered by UnitsDependentControl rather than
         /// creating a new one; this control's metadata only adds the change callback.
         /// </summary>
@@ -138,15 +145,26 @@
             set => SetValue(PrintOptionsProperty, value);
         }
 
+        public bool SaveEditsOnReplace
+        {
+            get => (bool)GetValue(SaveEditsOnReplaceProperty);
+            set => SetValue(SaveEditsOnReplaceProperty, value);
+        }
+
         private static void PrintOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // A non-null new value loads that object into the controls; a change to null saves the
             // edits into the old object. When one non-null object replaces another, the old one is
-            // not written back.
+            // written back only if SaveEditsOnReplace is set, and before the new one is loaded.
             if (d is PrinterPositionAdjustmentControl control)
             {
                 if (e.NewValue != null)
                 {
+                    if (e.OldValue != null && control.SaveEditsOnReplace)
+                    {
+                        control.SetDataToSource((PrintOptions)e.OldValue);
+                    }
+
                     control.SetDataToControls((PrintOptions)e.NewValue);
                 }
 
